On the lantern screen the mark button takes a main-plot player to the page holding their best zone. It stays visible on every page, including that one, where pressing it does nothing: no fade, no reload, no hint why. The button should be offered only while it has somewhere to go. It should be gone when the best zone's page is the one being loaded, including when the screen opens there, and back once the player pages away. Other modes should still never show it, and the jump itself should behave as it does today.

The mark button's visibility is decided once, in InitSectionList, by SetActive(m_bIsMainPlot). That answers whether this mode has a mark button at all, but not whether the button is of any use on the page the player is looking at. OnClickMarkBtn knows the second answer: it asks LanternData.GetInstanceZonePage for the page of m_MyBestZone and compares it with m_nCurPage. When the two are equal, neither the smaller nor the greater branch runs, and the press is swallowed.

So the knowledge exists, but only at the moment of the click, when it is too late to tell the player anything. The main case for it is probably a common one: somebody opens the main plot on or near their furthest zone and sees a button that looks live and is dead. What I want is for the condition that makes a press meaningful to be the same condition that shows the button.

I put that condition into one method, CanGoMarkPage: main plot, and the mark page differs from m_nCurPage. The click handler uses it as its guard and RefreshMarkBtn uses it for SetActive, so the two cannot drift apart. The page lookup itself appears in both OnClickMarkBtn and DoGoMarkPage today, and the visibility check would make a third copy, so it moves into GetMarkPage, with the same arguments as now.

The refresh belongs in the two-argument RequestItem, straight after m_nCurPage and m_nPerPageCount are set. That is where the current page takes its value for a load, so the button follows whatever page is requested, whether by opening, paging or jumping to the mark. Doing it separately in DoGoMarkPage and each paging callback would work too, but any later route to a page would have to remember it. The order matters: before the assignment the comparison would, on a jump to the mark, use the page being left.

I also consider waiting until the page's items are filled in. DoGoMarkPage's own comment says the blocker is lowered while the list is still being filled, so a late update would leave a stretch in which the button is pressable but pointless. Updating at request time closes that gap, and since these callbacks run after a fade-out, the button probably changes while the section is invisible. For the same reason I take the SetActive out of InitSectionList: keeping it would switch the button on only for the first page request to possibly switch it off again in the same call.

Take a mark page of 2. With m_nCurPage also 2, the present handler evaluates 2 < 2 and 2 > 2, both false, and the visible button does nothing. Under the new lines CanGoMarkPage is false as soon as page 2 is requested, and the button is inactive. If the player then goes to page 1, the check becomes 2 != 1 and the button returns.

The jump keeps its direction. From page 0 the present code takes the second branch and calls DoFadeOut with pageUp false; the new call passes 2 < 0, which is also false. From page 3 the first branch passes true, and 2 < 3 gives true as well. Collapsing the two branches into one call is safe only because equality has already been ruled out by the guard, and I leave a comment there saying so. The goToMark argument stays true in both cases.

In the other modes m_bIsMainPlot is false, and because it comes first in the condition, the page lookup is not made at all there. For the main plot the lookup now happens on every page request instead of only on a press. It is probably a cheap calculation, but I still have to check what GetInstanceZonePage returns for a player who has no best zone yet. Whatever number it gives, the button is shown exactly when the present handler would have acted on a press, so the two remain consistent.

One limit is worth accepting: visibility is worked out when a page is requested, so if m_MyBestZone changed while the same page stayed open, the button would not react until the next request. I expect that value to change only through play away from this screen, after which the section is set up again. LanternControl opens it through InitSectionList with the mode flag and picture list, and that signature stays as it is. The comment on m_bIsMainPlot claims that the flag alone decides the button, so it needs rewording.

A test should pin the button's active state after a page request: inactive on the mark page, active on the pages before and after it, and inactive on every page outside the main plot. It should cover opening directly on the mark page, and arriving there through DoGoMarkPage. It should also check that a press from an earlier page still fades with pageUp false, and one from a later page with pageUp true.

@@ -32,8 +32,9 @@
     #region Member methods
 
     /// <summary>
-    /// Set in InitSectionList; decides whether the mark button is visible, which page is shown
-    /// first and how each item is drawn.
+    /// Set in InitSectionList; decides whether the mark button may be shown, which page is shown
+    /// first and how each item is drawn. The mark button also depends on the current page, see
+    /// CanGoMarkPage.
     /// </summary>
     private bool m_bIsMainPlot = false;
 
@@ -56,9 +57,7 @@
     {
         m_bIsMainPlot = isMainPlot;
 
-        // The mark button exists only for the main plot, and OnClickMarkBtn checks the flag again.
-        m_BtnMark.gameObject.SetActive(m_bIsMainPlot);
-
+        // The mark button is set by RequestItem, which the first page request below goes through.
         m_PictureList = picList;
         if (m_PictureList != null)
         {
@@ -125,24 +124,39 @@
 
     private void OnClickMarkBtn()
     {
-        if (m_bIsMainPlot)
+        if (CanGoMarkPage())
         {
             List<LanternTweenAlphaType> tweenAlphaList = new List<LanternTweenAlphaType>() 
                         { LanternTweenAlphaType.PictureUI, LanternTweenAlphaType.PictureList, LanternTweenAlphaType.SectionUI, LanternTweenAlphaType.SectionList };
-            // Page holding the player's best zone; comparing it with the current page picks the
-            // fade direction.
-            int pageNum = LanternData.GetInstanceZonePage(LanternData.m_MyBestZone, m_SectionList.SectionCount);
-            // When the best zone is already on the current page, neither branch runs, so no fade
-            // or reload happens.
-            if (pageNum < m_nCurPage)
-            {
-                DoFadeOut(tweenAlphaList, true, true);
-            }
-            else if (pageNum > m_nCurPage) 
-            {
-                DoFadeOut(tweenAlphaList, false, true);
-            }
-        }
+            // The mark page is never the current page here, so it lies either before or after it,
+            // and that picks the fade direction.
+            DoFadeOut(tweenAlphaList, GetMarkPage() < m_nCurPage, true);
+        }
+    }
+
+    /// <summary>
+    /// Page holding the player's best zone, which is where the mark button leads.
+    /// </summary>
+    private int GetMarkPage()
+    {
+        return LanternData.GetInstanceZonePage(LanternData.m_MyBestZone, m_SectionList.SectionCount);
+    }
+
+    /// <summary>
+    /// True when the mark button has somewhere to go: only in the main plot, and only while the
+    /// best zone is on another page than the current one.
+    /// </summary>
+    private bool CanGoMarkPage()
+    {
+        return m_bIsMainPlot && GetMarkPage() != m_nCurPage;
+    }
+
+    /// <summary>
+    /// Shows the mark button only while pressing it would change the page.
+    /// </summary>
+    private void RefreshMarkBtn()
+    {
+        m_BtnMark.gameObject.SetActive(CanGoMarkPage());
     }
 
     private void OnClickPageDownBtn()
@@ -161,8 +175,7 @@
 
     private void DoGoMarkPage()
     {
-        int pageNum = LanternData.GetInstanceZonePage(LanternData.m_MyBestZone, m_SectionList.SectionCount);
-        RequestItem(pageNum, m_SectionList.SectionCount);
+        RequestItem(GetMarkPage(), m_SectionList.SectionCount);
 
         // Lowers the blocker raised in DoFadeOut, while the list is still being filled by the
         // coroutine started in RequestItem.
@@ -240,6 +253,9 @@
     {
         m_nCurPage = page;
         m_nPerPageCount = perPageCount;
+
+        // Compares against m_nCurPage, so it has to come after the new page is stored.
+        RefreshMarkBtn();
 
         List<LanternInstanceZoneBriefInfo> mapList = LanternData.m_InstanceZoneList;
 
